The silo rocket only ever makes one flight per launch call. Once it reaches the end point, bounces off the player or hits them, it parks at its start point and stays there until scripted boss code launches it again. To get a steady stream of rockets, that code has to keep its own timer for each rocket. I want a per-rocket inspector option that makes the rocket relaunch by itself a set delay after it is back at the start. I also need a public StopRocket call that ends the loop when the fight is over. Rockets that leave the option off must behave exactly as today.

Today the rocket has a single entry point, StartRocket. It plays walkRocketAnim, puts the moving child at patrolPointStart and starts an iTween MoveTo towards patrolPointEnd. The tween's oncomplete names the RocketAtStart coroutine, so iTween probably starts it by message when the flight ends. The bounce branch and the hit branch of OnTriggerEnter also start RocketAtStart directly. In every case RocketAtStart waits 0.04 seconds, stops the tween and puts the rocket back at the start, and that is the end of it. Nothing launches it again. The scripted events call StartRocket on the rocket from outside, so any repeat rhythm has to live in that code.

The natural home for a repeat option is the end of RocketAtStart, because that is the one place every path goes through once the rocket is at the start again. I'll add a public bool relaunchAutomatically, false by default, and a public float relaunchDelay, defaulting to 1.5 seconds. After the reset, if the option is on, the coroutine waits relaunchDelay and then calls StartRocket itself. Because the launch goes through StartRocket, the animation, the start position and the tween speed all stay in one place. I prefer this to a separate Update timer or an InvokeRepeating schedule: those would count from when the rocket launched, not from when it came back. A rocket that gets bounced early would then be relaunched while still on its way home.

Here is an example. Say the patrol points are 3.4 units apart, so at walkSpeed 1.7 a flight takes 2 seconds. With relaunchAutomatically on and relaunchDelay 1.5, a rocket launched at time 0 is back at the start at 2.04 and flies again at 3.54. If the player bounces it at 0.8 instead, it is back at 0.84 and flies again at 2.34. Under the present code the rocket stays at the start in both cases until the next outside call to StartRocket. With the option off, that is still what happens.

The hard part is double launches. Today a second RocketAtStart costs nothing, because two resets to the same point do no harm. Once a reset can be followed by a launch, two overlapping resets could mean two launches, and two tweens fighting over one transform. I'll guard against this in two ways. First, a private returningToStart flag is set by a new SendRocketToStart helper. The bounce branch, the hit branch and the end of the flight all go through this helper, so a second request during the 0.04 second wait is dropped. The flag is cleared right after the reset. Second, a private launchCount goes up in StartRocket. The relaunch wait notes the count before it waits and only launches if the count has not changed. That way an outside StartRocket call during the delay, say from the scripted events, takes over, and the pending relaunch is dropped instead of firing on top of it.

So that the end of the flight also goes through the guard, the tween's oncomplete will name a small new void method, RocketReachedEnd, which calls SendRocketToStart. It no longer names the coroutine. The oncomplete string and its comment in StartRocket change to match. Nothing outside this class refers to that name, as far as I can tell, since it is only passed to iTween here.

A loop that never ends needs a way out. When the boss is beaten, the scripted code must be able to halt a rocket whether it is in flight, in its 0.04 second return, or waiting to relaunch. StopRocket will call StopAllCoroutines, which stops only this component's coroutines. That covers a pending reset and a pending relaunch. It then calls iTween.Stop on the moving child, puts it at patrolPointStart and clears returningToStart, so the guard cannot stay stuck. It leaves relaunchAutomatically alone, so a later StartRocket restarts the same behaviour. That seems the least surprising reading of "stop": callers that want the loop off for good can clear the field too.

I also want the relaunch check to read relaunchAutomatically a second time after the delay. If something clears the option while a relaunch is pending, the rocket should stay put, not make one last flight. A zero or negative relaunchDelay just makes WaitForSeconds finish on the next frame, so the rocket relaunches almost at once. That is usable and needs no clamp.

The existing hit logic stays as it is. The gotHit early return, the defense checks, the pushPlayerToLeft choice, the damage of 2 and the push of 0.20 are untouched. The only change in OnTriggerEnter is that both branches ask for the return through the helper, not by starting the coroutine directly. One behaviour does change slightly: a second bounce inside the 0.04 second window no longer queues a second reset. That second reset did nothing extra, so nothing anyone can see changes. The case where a StartRocket call lands during the 0.04 second wait still behaves as it does now, with the pending reset stopping that new flight. I'm leaving it alone on purpose.

Callers keep working as they are. The scripted event still calls StartRocket on the rocket, and a test still adds the component with AddComponent. With the defaults, the new fields change nothing for either. The class summary says the rocket goes back to the start either way. I'll add a sentence about the relaunch loop and StopRocket, and update the comment on RocketAtStart so it no longer says the rocket always waits for the next launch.

Tests should pin down several things. With the option off, a finished flight leaves the rocket at patrolPointStart, and nothing moves it after any delay. With the option on, the rocket is moving again after relaunchDelay. Two bounce triggers in a row start only one relaunch. A StartRocket call during the delay is not followed by a second launch when the delay runs out. StopRocket during the delay leaves the rocket at the start with no tween running, and a later StartRocket still launches it.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A rocket that flies from patrolPointStart to patrolPointEnd. When it touches the Player, it
 /// either bounces off a correct defense or deals a hit. Either way it goes back to the start.
+/// With relaunchAutomatically set, it flies again from there after relaunchDelay seconds, until
+/// StopRocket is called.
 /// </summary>
 public class StoreyControl2 : MonoBehaviour
 {
@@ -12,7 +14,16 @@
     public Transform patrolPointStart;
     public Transform patrolPointEnd;
     public string walkRocketAnim = "walkRocketAnim";
+    // When set, the rocket launches again by itself once it is back at the start, after
+    // relaunchDelay seconds, instead of waiting for the next StartRocket call.
+    public bool relaunchAutomatically = false;
+    public float relaunchDelay = 1.5f;
     private float walkSpeed = 1.7f;
+    // Set while a return to the start is under way, so a second touch or the end of the flight
+    // during that short wait does not queue another return.
+    private bool returningToStart = false;
+    // Counts launches; a pending relaunch only goes ahead if no other launch came in meanwhile.
+    private int launchCount = 0;
 
     void Awake()
     {
@@ -45,7 +56,7 @@
                     ((GameManager.Instance.playerCurrentPosition.x < theActualStorey.position.x) && GameManager.Instance.movingRight == true))
                 {
                     GameManager.Instance.PlayerDefenseSound();
-                    StartCoroutine(RocketAtStart());
+                    SendRocketToStart();
                     return;
                 }
             }
@@ -78,23 +89,52 @@
             // Let the game manager handle the hit
             GameManager.Instance.PlayerGotHit();
             // The rocket resets after a hit too, not only after a bounce.
-            StartCoroutine(RocketAtStart());
+            SendRocketToStart();
         }
     }
 
     // Used for the silo boss battle - rocket flies out of its silo
     public void StartRocket()
     {
+        launchCount++;
         storeySprite.Play(walkRocketAnim);
         theActualStorey.position = new Vector3(patrolPointStart.position.x, patrolPointStart.position.y, theActualStorey.position.z);
         // iTween's "speed" sets units per second, so flight time grows with the distance between
-        // the patrol points. When the flight ends, RocketAtStart runs on this object.
+        // the patrol points. When the flight ends, RocketReachedEnd runs on this object.
         iTween.MoveTo(theActualStorey.gameObject, iTween.Hash("position", new Vector3(
-                patrolPointEnd.position.x, patrolPointEnd.position.y, theActualStorey.position.z), "speed", walkSpeed, "easetype", "linear", "oncomplete", "RocketAtStart",
+                patrolPointEnd.position.x, patrolPointEnd.position.y, theActualStorey.position.z), "speed", walkSpeed, "easetype", "linear", "oncomplete", "RocketReachedEnd",
                 "oncompletetarget", gameObject));
     }
 
-    // Back into the silo, waiting for the next launch
+    // Called by iTween when the flight reaches patrolPointEnd
+    void RocketReachedEnd()
+    {
+        SendRocketToStart();
+    }
+
+    // Sends the rocket back to the start unless it is already on its way there
+    void SendRocketToStart()
+    {
+        if (returningToStart)
+        {
+            return;
+        }
+        returningToStart = true;
+        StartCoroutine(RocketAtStart());
+    }
+
+    // Ends the current flight and any pending return or relaunch, leaving the rocket at the
+    // start. A later StartRocket call launches it again.
+    public void StopRocket()
+    {
+        StopAllCoroutines();
+        iTween.Stop(theActualStorey.gameObject);
+        theActualStorey.position = new Vector3(patrolPointStart.position.x, patrolPointStart.position.y, theActualStorey.position.z);
+        returningToStart = false;
+    }
+
+    // Back into the silo, waiting for the next launch - or, with relaunchAutomatically, for the
+    // relaunch delay to pass
     IEnumerator RocketAtStart()
     {
         yield return new WaitForSeconds(0.04f);
@@ -102,5 +142,17 @@
         // from the start point.
         iTween.Stop(theActualStorey.gameObject);
         theActualStorey.position = new Vector3(patrolPointStart.position.x, patrolPointStart.position.y, theActualStorey.position.z);
+        returningToStart = false;
+        if (relaunchAutomatically)
+        {
+            int launch = launchCount;
+            yield return new WaitForSeconds(relaunchDelay);
+            // A StartRocket call during the wait has launched the rocket already. The option is
+            // read again in case it was cleared meanwhile.
+            if (relaunchAutomatically && launch == launchCount)
+            {
+                StartRocket();
+            }
+        }
     }
 }
